Axis titles always sit flush against the plot area. The spacing held back while titles are docked is not kept between title and plot when the title is finally placed, and nothing lets a chart ask for such a gap. Add a setting, shared by all charts like the existing layout gaps, for the distance between an axis title and the plot area on any of the four sides. Layout should set the space aside. Where room is short, the gap should shrink before the chart-edge margin suffers. Left unset, every title must land exactly where it does today.

Two static gaps drive title placement today. EdgeMargin is the distance kept between a title and the chart edge, and ItemSpacing is what DockToEdge takes out of the area after each docked title. Neither describes the distance between a title and the plot area, and AlignToTopLeft shows that this distance is simply zero whenever the title fits.

The four sides agree on that. A secondary vertical title with enough room gets X equal to plotArea.Right, a primary horizontal one gets Y equal to plotArea.Bottom, and the other two sides subtract only the title's own width or height. So even though DockToEdge holds back ItemSpacing, the later placement moves the title up against the plot rectangle it is given, and whatever spacing was held back ends up on the outer side of the title.

Raising one of the existing values is tempting but wrong. EdgeMargin works in the opposite direction: it protects the chart edge, and a larger value only makes the room test fail sooner. ItemSpacing never reaches AlignToTopLeft. Both are also read elsewhere in the program, for instance where BorderDrawer computes its spacing and bounds and where CellRenderer2 subtracts twice EdgeMargin from a width, so changing them to get a title gap would disturb unrelated measurements. A separate static, TitlePlotGap, sits naturally beside them and starts at 0 like any unassigned static int.

I keep it static and not per axis because that is how the neighbouring gaps already work, and because a per-axis value would need a new member on AxisScale, which belongs to another part of the program. The placement helpers can read a static without any change to their parameters, so calls such as AlignToTopLeft(sheet.alfd(), outerBounds, primaryText) still compile and mean the same thing.

The main design question is what happens when the full gap does not fit. If I simply add it to the room test, a title that fits today but not with the whole gap falls into the later branches, and there the result depends on whether the frame is movable: a movable one is pulled in from the chart edge, a fixed one snaps back to the plot area. I prefer one rule for both. The existing room test stays as it is, and within the branch where the title fits, the gap takes whatever is left after the title's extent and EdgeMargin, capped at TitlePlotGap.

That rule goes into a small helper, FitPlotGap, which takes the room on one side and the title's extent along it. It computes room minus extent minus EdgeMargin, takes the smaller of that and TitlePlotGap, and never returns less than 0. All four sides need the same arithmetic, and writing it once stops them from drifting apart.

Take a secondary vertical title of width 20 in a chart whose right edge is at 500, with EdgeMargin 4 and the plot area ending at 440. The room is 60, well above the 24 required, so the present lines put the title at X 440. With TitlePlotGap at 10 the spare space is 36, the whole gap fits, and the title goes to X 450. With TitlePlotGap at 0 the helper returns 0 and X remains 440.

Now let the plot area end at 470. The room is 30, the title still fits, and today it lands at 470. Under the new rule only 6 is spare, so it lands at 476 and ends at 496, exactly EdgeMargin short of the chart edge. If the plot ends at 478 instead, the room is 22, the test fails, and a movable title is pulled to 500 - 20 - 4, again 476. The position therefore does not jump as the room runs out, which is a good sign that the cap is in the right place. A title that cannot move keeps plotArea.Right in that last case, as now.

The left side needs slightly different treatment because its three branches all assign the same expression, plotArea.X minus the width. Since FitPlotGap already returns 0 when the room is insufficient, one assignment that also subtracts the fitted gap covers every case, and the branches can go. The only thing lost is a call to CanMoveHorizontally whose answer made no difference there; it is probably a plain query. With a plot at X 60, width 20 and the same margins, the title moves from X 40 to X 30. With a plot at X 15 it still computes -5 and relies on the clamp that follows.

Placement alone would leave the setting weak. If the area is shrunk only by the title's size and ItemSpacing, the plot can grow into the space the gap needs, and FitPlotGap would then often trim the gap or drop it. So DockToEdge has to set aside the gap as well. For an area at X 0 with width 500, a primary vertical title of width 20 and ItemSpacing 5, the area today becomes X 25, width 475. With TitlePlotGap at 10 it becomes X 35, width 465, and the title itself still docks at X 0.

In DockToEdge I work out the width and the height to take away once, before the branches, instead of adding a third term to six separate statements. The X and Y shifts on the leading sides must match the width and height reductions, otherwise the far edge of the area would move, and sharing one value makes that hard to get wrong. The plot area does get smaller when the gap is set; that is the point of the setting, and nothing is taken while it is 0.

A negative value has no sensible meaning here, since it would push the title over the plot. FitPlotGap already ends at 0 for such a value, and DockToEdge applies the same floor before adding the gap, so the reservation and the placement agree. I state this on the field so that nobody uses a negative number to recover space.

Some comments have to follow the code. The file header names the shared gaps, the EdgeMargin summary lists where that margin is used, and the DockToEdge summary gives an example whose numbers depend on what is taken away. The summary of AlignToTopLeft and the notes inside its branches should also say that the gap is fitted before the title is set, so a reader does not expect the full value in a crowded chart.

Tests should first pin the default: with TitlePlotGap at 0, each of the four sides gives the same coordinates as now, for movable and fixed frames, and DockToEdge leaves the same area. Then come the room boundaries on one side, using rooms of 40, 30 and 24 with extent 20, margin 4 and gap 10, which should give gaps of 10, 6 and 0. A negative setting should behave as 0. Because the field is static, each test has to restore it afterwards. Whether a full layout always leaves enough room for the whole gap also depends on how the plot rectangle is derived from the docked area, which still has to be checked.

@@ -3,10 +3,10 @@
  * angles from an axis's side and primary flag, and rotate titles and label frames. They also place
  * title frames by docking them to an edge of a shrinking area, setting them beside the plot area,
  * or centering them along it. Each placement helper first inverts its vertical flag when the axis
- * direction is Rotate90 or Rotate270, and the static EdgeMargin and ItemSpacing are gaps shared by
- * that code. BlendColor lowers a color's channels by an amount tied to their sum, and
- * InterpolateValue maps an axis crossing to a pixel offset, writing the clamped crossing back to
- * the axis.
+ * direction is Rotate90 or Rotate270, and the static EdgeMargin, ItemSpacing and TitlePlotGap are
+ * gaps shared by that code. BlendColor lowers a color's channels by an amount tied to their sum,
+ * and InterpolateValue maps an axis crossing to a pixel offset, writing the clamped crossing back
+ * to the axis.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 internal partial struct AxisLabelLayout
 {
     /// <summary>
-    /// Minimum gap between a title and the chart edge in AlignToTopLeft, used both in the room test
-    /// and when a movable title is pulled in from the edge.
+    /// Minimum gap between a title and the chart edge in AlignToTopLeft, used in the room test, when
+    /// TitlePlotGap is fitted into that room, and when a movable title is pulled in from the edge.
     /// </summary>
     public static int EdgeMargin;
     /// <summary>
@@ -24,6 +24,12 @@
     /// width or height.
     /// </summary>
     public static int ItemSpacing;
+    /// <summary>
+    /// Wanted gap between a title and the plot area on every side; 0, the default, lets the title
+    /// touch the plot area, and values below 0 count as 0. DockToEdge reserves it, and
+    /// AlignToTopLeft applies as much of it as fits without cutting into EdgeMargin.
+    /// </summary>
+    public static int TitlePlotGap;
 
     /// <summary>
     /// Returns the color with its channels lowered by about their sum divided by 42; a color with
@@ -212,9 +218,9 @@
 
     /// <summary>
     /// Places the title against one edge of area and shrinks area by the title's extent plus
-    /// ItemSpacing; area is passed by reference, so repeated calls stack titles inward. Example:
-    /// area X 0, width 500, title width 20, ItemSpacing 5 puts a primary vertical title at X 0 and
-    /// leaves area at X 25, width 475.
+    /// ItemSpacing and TitlePlotGap; area is passed by reference, so repeated calls stack titles
+    /// inward. Example: area X 0, width 500, title width 20, ItemSpacing 5, TitlePlotGap 10 puts a
+    /// primary vertical title at X 0 and leaves area at X 35, width 465.
     /// </summary>
     private static void DockToEdge(AxisScale axis, ref Rectangle area, bool vertical, Size titleSize)
     {
@@ -223,6 +229,11 @@
         if (axis.GetDirection() == AnchorMode2.Rotate90 || axis.GetDirection() == AnchorMode2.Rotate270)
             vertical = !vertical;
 
+        // The plot gap is reserved here too, so that AlignToTopLeft can find room for it later.
+        int plotGap = Math.Max(0, TitlePlotGap);
+        int takenWidth = size.Width + ItemSpacing + plotGap;
+        int takenHeight = size.Height + ItemSpacing + plotGap;
+
         // Vertical axes take the left edge when primary and the right when secondary; horizontal
         // axes take the bottom when primary and the top when secondary.
         if (vertical)
@@ -230,13 +241,13 @@
             if (axis.IsPrimary)
             {
                 axis.GetTitle().GetFrame().Bounds.X = area.X;
-                area.X += size.Width + ItemSpacing;
-                area.Width -= size.Width + ItemSpacing;
+                area.X += takenWidth;
+                area.Width -= takenWidth;
             }
             else
             {
                 axis.GetTitle().GetFrame().Bounds.X = area.Right - size.Width;
-                area.Width -= size.Width + ItemSpacing;
+                area.Width -= takenWidth;
             }
         }
         else
@@ -244,13 +255,13 @@
             if (axis.IsPrimary)
             {
                 axis.GetTitle().GetFrame().Bounds.Y = area.Bottom - size.Height;
-                area.Height -= size.Height + ItemSpacing;
+                area.Height -= takenHeight;
             }
             else
             {
                 axis.GetTitle().GetFrame().Bounds.Y = area.Y;
-                area.Y += size.Height + ItemSpacing;
-                area.Height -= size.Height + ItemSpacing;
+                area.Y += takenHeight;
+                area.Height -= takenHeight;
             }
         }
 
@@ -260,9 +271,21 @@
     }
 
     /// <summary>
-    /// Places the title just outside the plot area on the axis side, choosing by the room between
-    /// plot area and chart edge, then clamps the frame into the chart; it reads the frame's current
-    /// size, so that size must already be set.
+    /// Returns how much of TitlePlotGap a title can use, given the room between plot area and chart
+    /// edge: what the title's extent and EdgeMargin leave over, at most TitlePlotGap and never
+    /// below 0. Example: extent 20, EdgeMargin 4 and TitlePlotGap 10 give 10 for room 40, 6 for
+    /// room 30 and 0 for room 24.
+    /// </summary>
+    private static int FitPlotGap(int room, int extent)
+    {
+        int spare = room - extent - EdgeMargin;
+        return Math.Max(0, Math.Min(TitlePlotGap, spare));
+    }
+
+    /// <summary>
+    /// Places the title outside the plot area on the axis side, up to TitlePlotGap away from it,
+    /// choosing by the room between plot area and chart edge, then clamps the frame into the chart;
+    /// it reads the frame's current size, so that size must already be set.
     /// </summary>
     private static void AlignToTopLeft(AxisScale axis, Rectangle plotArea, bool vertical)
     {
@@ -275,23 +298,20 @@
         {
             if (axis.IsPrimary)
             {
-                // On the left all three cases give plotArea.X - size.Width; a negative result is
-                // pulled to 0 by the clamp at the end.
-                if (plotArea.X >= size.Width + EdgeMargin)
-                    axis.GetTitle().GetFrame().Bounds.X = plotArea.X - size.Width;
-                else if (axis.GetTitle().GetFrame().CanMoveHorizontally())
-                    axis.GetTitle().GetFrame().Bounds.X = plotArea.X - size.Width;
-                else
-                    axis.GetTitle().GetFrame().Bounds.X = plotArea.X - size.Width;
+                // On the left no room test is needed: without room the fitted gap is 0 and the title
+                // touches the plot area; a negative result is pulled to 0 by the clamp at the end.
+                int gap = FitPlotGap(plotArea.X, size.Width);
+                axis.GetTitle().GetFrame().Bounds.X = plotArea.X - size.Width - gap;
             }
             else
             {
                 Rectangle chartBounds = chart.GetBounds();
+                int room = chartBounds.Right - plotArea.Right;
                 // With less than width plus EdgeMargin to the right of the plot area, a movable
-                // title is pulled in to EdgeMargin from the chart's right edge; otherwise it sits
-                // at plotArea.Right.
-                if (chartBounds.Right - plotArea.Right >= size.Width + EdgeMargin)
-                    axis.GetTitle().GetFrame().Bounds.X = plotArea.Right;
+                // title is pulled in to EdgeMargin from the chart's right edge and any other sits
+                // at plotArea.Right; with enough room the fitted gap is added to plotArea.Right.
+                if (room >= size.Width + EdgeMargin)
+                    axis.GetTitle().GetFrame().Bounds.X = plotArea.Right + FitPlotGap(room, size.Width);
                 else if (axis.GetTitle().GetFrame().CanMoveHorizontally())
                     axis.GetTitle().GetFrame().Bounds.X = chart.GetBounds().Right - size.Width - EdgeMargin;
                 else
@@ -303,10 +323,11 @@
             if (axis.IsPrimary)
             {
                 Rectangle chartBounds = chart.GetBounds();
-                // Same test below the plot area for a primary horizontal title, measured against
-                // the chart's bottom.
-                if (chartBounds.Bottom - plotArea.Bottom >= size.Height + EdgeMargin)
-                    axis.GetTitle().GetFrame().Bounds.Y = plotArea.Bottom;
+                int room = chartBounds.Bottom - plotArea.Bottom;
+                // Same test and gap below the plot area for a primary horizontal title, measured
+                // against the chart's bottom.
+                if (room >= size.Height + EdgeMargin)
+                    axis.GetTitle().GetFrame().Bounds.Y = plotArea.Bottom + FitPlotGap(room, size.Height);
                 else if (axis.GetTitle().GetFrame().CanMoveVertically())
                     axis.GetTitle().GetFrame().Bounds.Y = chart.GetBounds().Bottom - size.Height - EdgeMargin;
                 else
@@ -314,9 +335,10 @@
             }
             else
             {
-                // Above the plot area, a movable title without room moves to Y = EdgeMargin.
+                // Above the plot area, a movable title without room moves to Y = EdgeMargin; with
+                // room, the fitted gap lifts the title away from the plot area.
                 if (plotArea.Y >= size.Height + EdgeMargin)
-                    axis.GetTitle().GetFrame().Bounds.Y = plotArea.Y - size.Height;
+                    axis.GetTitle().GetFrame().Bounds.Y = plotArea.Y - size.Height - FitPlotGap(plotArea.Y, size.Height);
                 else if (axis.GetTitle().GetFrame().CanMoveVertically())
                     axis.GetTitle().GetFrame().Bounds.Y = EdgeMargin;
                 else
